CompositeKnowledgeVectorStore states the same rule five times: a failure in the primary store is logged as a warning and never reaches the caller. Setup, upsert, both deletes and search each carry their own copy of that handling, so the policy can drift between operations and the secondary's part is hard to pick out. State the rule once and have all five operations follow it. This is a tidy-up only: the order of the stores, the warning texts and their structured values, the treatment of cancellation and the search fallback must all stay as they are.

The class tolerates a failing primary store, and that tolerance is written out by hand in every operation. EnsureAsync, UpsertAsync, DeleteByDocumentAsync, DeleteByChunkIdsAsync and SearchAsync each open a try, await one call on _primary, catch Exception and call LogWarning on the optional logger. Only the call and the warning text differ. The rule is a single decision about the primary, yet someone changing it has to find and alter five places and keep them equal.

The repetition also hides what does differ. In UpsertAsync the secondary is awaited before the primary, while in the two deletes and in EnsureAsync the primary goes first. That ordering matters, and at present it sits among braces and catch clauses. If the tolerant call shrinks to one statement, each method reads as two steps in a visible order, and the unguarded secondary call stands out as the one whose failure propagates.

I want one private method, TryOnPrimaryAsync, that takes the operation as a Func from IKnowledgeVectorStore to Task, plus the warning template and its arguments. It invokes the operation on _primary inside a try, awaits it with ConfigureAwait(false), and logs anything caught. Handing the store to the delegate makes it plain at each call site which store is being used, and keeps the field access in the helper. Invoking the delegate inside the try matters too: a primary that throws before returning a task is caught today, because the call itself sits in the try, and it has to stay caught.

The warnings need care. Two of the templates carry named values, {ChunkId} and {DocumentId}, which a structured logger records as properties. Building an interpolated string would give the same text but lose those properties, so I pass the template and its values through separately, using a params array that LogWarning accepts directly. The three other messages have no placeholders and simply pass no values. The price is that the template inside the helper is a parameter and not a literal, which a logging analyzer may remark on; every caller still supplies a constant string, so I accept that.

I considered a helper that takes a logging callback in place of a template. It would keep each LogWarning call literal, but every caller would then repeat the level and the exception, which is part of what I want stated once. I also considered merging the primary and secondary calls into one dual-write method. That would need a flag for which store goes first, and would bury the very ordering I want to be visible. The narrower helper covers the shared part and nothing more.

Search is the one operation with a result. A second, generic helper returning a value would bring back a second copy of the try and catch, so I reuse the same one: SearchAsync declares hits as null, and the delegate assigns it when the primary answers. If the primary throws, the assignment never happens and hits is still null. The existing pattern, a Count above zero, already treats null as a miss, so failure, null and empty all lead to the same call on _secondary with no extra branch.

Take a search with topK of 5 where the primary throws. Under the present lines the catch logs "Primary (Milvus) SearchAsync failed; falling back to memory" and control falls through to the secondary. Under the new lines the helper logs the same text, hits is null, the pattern does not match, and the secondary is asked with the same four arguments. If the primary returns three hits instead, both versions return that very list and never touch the secondary; if it returns an empty list, both go to the secondary without a warning.

For an upsert, suppose the secondary succeeds and the primary throws. Today the warning is "Primary (Milvus) UpsertAsync failed for chunk {ChunkId}" with chunkId as its value, and the method completes normally. With the helper the template, the value and the exception object are the same, and the method still completes normally. If the secondary throws, its await comes before the primary is involved at all, so the primary is still not written.

Cancellation deserves an explicit word, because it is tempting to tidy it at the same time. The present catch takes every Exception, including OperationCanceledException, so a cancelled primary call is logged and the secondary then receives the same token. Excluding cancellation might be a reasonable policy, but it would change what happens in the deletes and in search, and that is a separate decision. The helper therefore catches the same broad type, and its summary says that this includes cancellation. The comment in SearchAsync has to change slightly as well, since the catch it calls "here" is no longer in that method.

One small shift remains in search. The Count test currently sits inside the try, and it moves after the helper call. A primary that returned a list whose Count getter itself threw would now surface that exception. Stores probably return ordinary materialized lists, for which this cannot happen, but it is worth a glance at the primary implementation. Beyond that, each call allocates a closure, and the upsert and document delete box a Guid even on success. Next to a vector store call that is most likely negligible.

Nothing outside the class has to move. The helper is private, the constructor keeps its parameters, and no public signature changes. The service registration builds this type through its constructor, and an existing test asserts that IKnowledgeVectorStore resolves to CompositeKnowledgeVectorStore; both carry on as before. No new import is needed either, because the file already uses Func's neighbours such as Guid and ArgumentNullException from System without a directive, so implicit usings are probably in force.

Tests should pin the behaviour and not the helper. With a primary that throws from every method, each of the five operations should complete, reach the secondary once and log one warning with its present text, with ChunkId and DocumentId checked as structured values. One case should have the primary throw synchronously and another through a faulted task. For search I would cover a throwing, a null, an empty and a non-empty primary, checking in the last case that the secondary is not called. An upsert whose secondary throws should leave the primary uncalled.

@@ -32,19 +32,30 @@
     }
 
     /// <summary>
+    /// Runs one operation on the primary. Any failure, cancellation included, is logged and swallowed.
+    /// </summary>
+    private async Task TryOnPrimaryAsync(
+        Func<IKnowledgeVectorStore, Task> operation, string failureMessage, params object?[] failureArgs)
+    {
+        try
+        {
+            await operation(_primary).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, failureMessage, failureArgs);
+        }
+    }
+
+    /// <summary>
     /// Primary setup failures are logged and ignored, but a secondary failure propagates to the
     /// caller.
     /// </summary>
     public async Task EnsureAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await _primary.EnsureAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Primary (Milvus) EnsureAsync failed");
-        }
+        await TryOnPrimaryAsync(
+            primary => primary.EnsureAsync(cancellationToken),
+            "Primary (Milvus) EnsureAsync failed").ConfigureAwait(false);
 
         await _secondary.EnsureAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -62,28 +73,18 @@
         await _secondary
             .UpsertAsync(chunkId, userId, documentId, embedding, cancellationToken, embeddingModel)
             .ConfigureAwait(false);
-        try
-        {
-            await _primary
-                .UpsertAsync(chunkId, userId, documentId, embedding, cancellationToken, embeddingModel)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Primary (Milvus) UpsertAsync failed for chunk {ChunkId}", chunkId);
-        }
+        await TryOnPrimaryAsync(
+            primary => primary.UpsertAsync(chunkId, userId, documentId, embedding, cancellationToken, embeddingModel),
+            "Primary (Milvus) UpsertAsync failed for chunk {ChunkId}",
+            chunkId).ConfigureAwait(false);
     }
 
     public async Task DeleteByDocumentAsync(Guid documentId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await _primary.DeleteByDocumentAsync(documentId, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Primary (Milvus) DeleteByDocumentAsync failed for {DocumentId}", documentId);
-        }
+        await TryOnPrimaryAsync(
+            primary => primary.DeleteByDocumentAsync(documentId, cancellationToken),
+            "Primary (Milvus) DeleteByDocumentAsync failed for {DocumentId}",
+            documentId).ConfigureAwait(false);
 
         await _secondary.DeleteByDocumentAsync(documentId, cancellationToken).ConfigureAwait(false);
     }
@@ -93,14 +94,9 @@
         // Materialized once so both stores receive the same ids even from a lazy, single-pass
         // sequence; null becomes an empty list.
         var ids = chunkIds?.ToList() ?? new List<Guid>();
-        try
-        {
-            await _primary.DeleteByChunkIdsAsync(ids, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Primary (Milvus) DeleteByChunkIdsAsync failed");
-        }
+        await TryOnPrimaryAsync(
+            primary => primary.DeleteByChunkIdsAsync(ids, cancellationToken),
+            "Primary (Milvus) DeleteByChunkIdsAsync failed").ConfigureAwait(false);
 
         await _secondary.DeleteByChunkIdsAsync(ids, cancellationToken).ConfigureAwait(false);
     }
@@ -111,20 +107,17 @@
         int topK,
         CancellationToken cancellationToken = default)
     {
-        try
+        IReadOnlyList<KnowledgeVectorHit>? hits = null;
+        await TryOnPrimaryAsync(
+            async primary => hits = await primary.SearchAsync(userId, queryEmbedding, topK, cancellationToken).ConfigureAwait(false),
+            "Primary (Milvus) SearchAsync failed; falling back to memory").ConfigureAwait(false);
+
+        // An empty or null result counts as a miss, like an exception, and the secondary is
+        // queried instead. A cancellation thrown by the primary is swallowed as well, and the
+        // secondary call then receives the same token.
+        if (hits is { Count: > 0 })
         {
-            var hits = await _primary.SearchAsync(userId, queryEmbedding, topK, cancellationToken).ConfigureAwait(false);
-            // An empty or null result counts as a miss, like an exception, and the secondary is
-            // queried instead. A cancellation thrown by the primary is also caught here, and the
-            // secondary call then receives the same token.
-            if (hits is { Count: > 0 })
-            {
-                return hits;
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Primary (Milvus) SearchAsync failed; falling back to memory");
+            return hits;
         }
 
         return await _secondary.SearchAsync(userId, queryEmbedding, topK, cancellationToken).ConfigureAwait(false);
